When forced inheritance is run on a list item, the service reports OK and completes the workflow assignment as long as the plugin does not throw. Nothing looks at the item itself, so one that still carries its own permissions is recorded as done and the workflow moves on.

The service should succeed only if the item really inherits its permissions afterwards. Otherwise it should return a failure that names the item and the list, and leave the assignment uncompleted. Items that cannot be looked up by a numeric id, or no longer exist, should get the result they get today.

The executor has one job: make a single list item inherit its permissions, then complete the workflow assignment that asked for it. At present it sets ForceInheritFromParen to true, calls OnWorkFlowEvent on the plugin, and on the next statement builds a ServiceExecutorReturn with the OK result. The only evidence behind that OK is that the call came back without an exception.

That is weak evidence for a step whose whole purpose is a visible state on the item. If the plugin returns normally but leaves the item with its own role assignments, for whatever reason, the caller is told the step is done and the assignment is completed. I do not claim that the plugin has such a path today; whether it does still has to be checked. The point is that the executor would not notice if it did, and a completed assignment is probably the last moment anyone looks at this step.

The platform already exposes the answer. SPListItem has HasUniqueRoleAssignments, which is true while an item keeps permissions of its own and false once it inherits. The executor also has the right SPWeb in hand, and ListId is already used as a Guid string to open the context. So a direct check after the plugin run needs no new configuration and no new knowledge of the plugin.

I place the check between OnWorkFlowEvent and the assignment of the OK result. At that point the plugin has finished, the assignment has not been completed, and an exception still lands in the inner catch block. That block rolls the context back, logs the error and returns the exception in a ServiceExecutorReturn. A failed check therefore travels the same route as a failed plugin run, and no second way of reporting trouble is needed.

One alternative is to call ResetRoleInheritance on the item from here when the check fails. I decide against it, because it would duplicate the plugin's work and hide a plugin that does not do what it is told. Another is to skip the plugin when the item already inherits. That saves a call, but it would also drop anything else the plugin does during its run, and I have no ground for assuming there is nothing else. Checking the outcome and leaving the plugin call alone is the narrower choice.

The item has to be fetched after the plugin returns, not before. An SPListItem obtained earlier could still describe the state from before the run. The lookup therefore lives in a helper that the check calls, and it goes through GetItemById on the list each time, so what is examined is the item as it stands once the plugin is finished.

The id needs some care. GetItemById takes an integer, while ItemId is simply copied to the plugin today and nothing in the executor demands that it be numeric. I convert it to text with the invariant culture and use Int32.TryParse. If it does not parse, the helper returns null and the check is passed over. Rejecting such an id would break a request that may well work now, which is not what is being asked for.

A missing item is the other case. GetItemById signals it with an ArgumentException. An item that has been deleted has no permissions left to inspect, so I treat it like the unparsable id: null, no check, and the plugin's own outcome decides. The list lookup stays outside that try block, so a list that cannot be opened is reported as a failure and not mistaken for a deleted item.

Take ItemId 42 in a list named Contracts, where the plugin returns normally but the item keeps its own permissions. Under the present lines the result is OK. Under the new ones the check throws an InvalidOperationException reading "Item 42 in list 'Contracts' still has its own permissions after inheritance was forced", the context is rolled back, and the returned object carries that exception. If item 42 does inherit after the run, HasUniqueRoleAssignments is false, the check returns quietly and the result is OK as before. With an ItemId of "abc", TryParse fails, no lookup takes place, and a plugin that returns normally still leads to OK.

The rollback deserves an honest word. OnWorkFlowEvent is called without the context, so changes the plugin makes to the item are probably not undone by rollBackTransaction. For this failure that matters little, because the complaint is precisely that the item still has its own permissions. The assignment stays uncompleted, and the step can be attempted again.

Several comments have to follow the behaviour. The header describes a plugin run followed by completion, and says the context is committed if both succeed; it now has to mention the check as a third condition and the items that escape it. The comment in the inner catch lists the sources of failure and needs the check among them. The class summary only repeats the class name, so it is the natural place to state what success means. The class name itself must stay: DeferredRemoveItemPermissionsPlugin writes an element called RemoveItemPermissionsExecutor, so deferred requests depend on it. Both helpers are private, and the signature of Execute does not move.

Tests should pin down four outcomes. An item that inherits after the run gives OK and a completed assignment. An item that still has unique role assignments gives a failed return with the item id and list name in the message, and no completed assignment. A non-numeric id and a deleted item each give OK when the plugin itself returns normally. A plugin that throws should still return its own exception, since the check is never reached in that case.

@@ -1,9 +1,11 @@
 /*
- * Runs SetItemPermissionsInheritancePlugin for one list item with ForceInheritFromParen set, then
- * completes the workflow assignment. The site, web and list context come from fields inherited
- * from ExecutorCommon. The plugin run and CompleteAssignment share one WFContext, which is
- * committed only if both succeed and rolled back otherwise. Failures never leave Execute as
- * exceptions; they come back inside the ServiceExecutorReturn.
+ * Runs SetItemPermissionsInheritancePlugin for one list item with ForceInheritFromParen set, checks
+ * that the item really inherits its permissions afterwards, then completes the workflow assignment.
+ * The site, web and list context come from fields inherited from ExecutorCommon. The WFContext is
+ * committed only if the plugin run, the check and CompleteAssignment all succeed, and is rolled
+ * back otherwise. The check is passed over for an item that cannot be looked up by a numeric id or
+ * that no longer exists. Failures never leave Execute as exceptions; they come back inside the
+ * ServiceExecutorReturn.
  */
 using System;
 
@@ -12,6 +14,7 @@
 
 using System.Reflection;
 using System.Resources;
+using System.Globalization;
 
 using ZenteVex.Core;
 using ZenteVex.SharePoint.Impl;
@@ -25,7 +28,9 @@
 namespace ZenteVex.Service
 {
     /// <summary>
-    /// The RemoveItemPermissionsExecutor
+    /// Makes one list item inherit its permissions and completes the workflow assignment.
+    /// The result is OK only if the item has no permissions of its own once the plugin
+    /// has run; an item that cannot be looked up is left to the outcome of the plugin.
     /// </summary>
     public class RemoveItemPermissionsExecutor : ExecutorCommon,
                                                  IServiceExecutor
@@ -80,6 +85,10 @@
 
                             plugin.OnWorkFlowEvent();
 
+                            // A plugin that returns normally is not proof enough: the assignment
+                            // must stay open while the item still has its own permissions.
+                            this.CheckItemInheritsPermissions(web);
+
                             ret = new ServiceExecutorReturn(ServiceExecutorReturnResult.OK);
                             // Runs before commitTransaction, so any work it does through context
                             // is covered by that commit or by the rollback below.
@@ -88,8 +97,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure in the plugin, the assignment or the commit ends up
-                            // here, and the exception is returned rather than rethrown.
+                            // Any failure in the plugin, the inheritance check, the assignment
+                            // or the commit ends up here, and the exception is returned rather
+                            // than rethrown.
                             context.rollBackTransaction();
                             logger.Error("Exception thrown - rolling back: {0}", ex.ToString());
                             ret = new ServiceExecutorReturn(ex);
@@ -109,5 +119,50 @@
             trace_logger.Exiting();
             return ret;
         }
+
+        ///<summary>
+        /// Throws if the item still has permissions of its own after the plugin has run.
+        ///</summary>
+        private void CheckItemInheritsPermissions(SPWeb web)
+        {
+            SPListItem item = this.FindTargetItem(web);
+            if (item == null)
+            {
+                // Nothing to inspect, so the outcome of the plugin stands.
+                return;
+            }
+
+            if (item.HasUniqueRoleAssignments)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Item {0} in list '{1}' still has its own permissions after inheritance was forced",
+                    item.ID, this.ListName));
+            }
+        }
+
+        ///<summary>
+        /// Fetch the item afresh, or return null if ItemId is not numeric or the item is gone.
+        ///</summary>
+        private SPListItem FindTargetItem(SPWeb web)
+        {
+            int id;
+            string idText = Convert.ToString(this.ItemId, CultureInfo.InvariantCulture);
+            if (!Int32.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            // Outside the try, so that a list that cannot be opened is reported as a failure.
+            SPList list = web.Lists[new Guid(this.ListId)];
+            try
+            {
+                return list.GetItemById(id);
+            }
+            catch (ArgumentException)
+            {
+                // GetItemById throws this for an item that does not exist.
+                return null;
+            }
+        }
     }
 }
